The picker's icon source only hands out icons at full strength. Entries that are listed but cannot currently be used, such as a media server that has gone away, look exactly like entries that work, and every view would have to invent its own way of greying them.

Let callers ask for a dimmed version of any icon, as an image or as a brush and also for the standard special icons: grey, half as opaque, same size and placement as the normal one. Dimmed results must be frozen like the others. Existing calls must keep returning what they return today.

Today the class has one rendering per icon. GetBrush(int index) returns brushes[index], GetImageSource(int index) returns images[index], and GetSpecialIcon passes its index on to GetImageSource. Nothing in those three signatures lets a caller say that the item behind the icon is out of reach, so an available entry and an unavailable one end up with the very same object.

A view could work around this by lowering its own opacity, but that fades text and selection along with the icon, and it does not take the colour out. It would also have to be repeated wherever an icon is drawn. The class already owns the step from shell icon to frozen WPF image, so a second look for the same icon belongs beside that step.

The first choice is where the option lives. A constructor argument next to the icon size would be the smallest addition, but it would make a whole list dimmed or not. I know that the program keeps one static instance for small icons and hands it out through a SmallIcons property, so usable and unusable entries are drawn from the same object. The choice therefore has to be made per call, with a dimmed argument on each of the three lookups.

I add overloads rather than an optional parameter on the existing methods. The one-argument methods stay exactly as they are, so anything that calls them or passes them as a delegate still binds to the same member and gets the same cached object. When dimmed is false the new overloads simply forward to the old methods, which means there is no second path that could drift away from the normal result.

The next choice is how to produce the look. For a brush alone, setting Opacity on the ImageBrush would give the fading, but it does nothing for colour and nothing for callers who want an ImageSource. Converting to an eight-bit grey format would take the colour out, yet such a format has no alpha channel, so the transparent surround of every icon would turn into a solid rectangle. That rules out the ready-made conversions.

So I work on the pixels. The cached image is converted to Bgra32, copied into a byte array, and each group of four bytes gets a weighted grey in its three colour bytes and half its alpha. The weights are 114 for blue, 587 for green and 299 for red, divided by 1000; they sum to 1000, so the result can never exceed 255 and the cast to byte is safe. Bgra32 holds straight rather than premultiplied colour, which is why the alpha can be halved without touching the other bytes again.

Take an opaque pixel with blue 200, green 100, red 50 and alpha 255. Under the present lines it can only come back in that colour, because images[index] is the only image there is. With dimmed set to true, the sum is 22800 plus 58700 plus 14950, which is 96450, so all three colour bytes become 96 and the alpha becomes 127. With dimmed set to false, the caller gets the cached image and the pixel is untouched.

A fully transparent pixel is the other case worth following. Its alpha of 0 halves to 0, so the background of the icon stays invisible whatever grey its colour bytes take on. Soft edges behave sensibly too: an alpha of 80 becomes 40, so an antialiased outline keeps its shape and only gets fainter. Odd values round down, which nobody will see.

Size needs some care. The brushes use Stretch.None, so an icon is drawn at the natural size of its image, and that size depends on resolution as well as on pixel count. If I created the dimmed bitmap with a fixed 96 dots per inch, an icon whose source carries another resolution would change size when its entry became unavailable. I pass DpiX and DpiY from the converted source, so both versions measure the same.

The brush settings should exist only once. At the moment the ImageBrush with its left and centre alignment is built inline where brushes.Add is called. I move that expression into a small CreateBrush helper and use it for both looks, so a dimmed icon cannot end up aligned differently from its neighbour. The helper still ends in GetAsFrozen, so the normal brushes are made just as before. The dimmed bitmap is frozen explicitly before it is stored.

I do not want to build a dimmed twin for every icon up front. The normal lists are filled by position, but only a few icons will probably ever be shown dimmed, and doubling the pixel work for the rest is waste. Two dictionaries keyed by index hold the dimmed images and brushes that have actually been asked for. Keeping them matters because a scrolling view asks for the same icon repeatedly, and the brush reuses the dimmed image instead of computing the pixels a second time. Like the dictionaries already in the class, they have no locking of their own.

The images list is declared as holding ImageSource, which has no pixel access. FormatConvertedBitmap needs a BitmapSource, and what is put into the list is a bitmap anyway, so I narrow the element type instead of casting at the point of use. The list is private and GetImageSource still returns ImageSource, so callers see no difference.

Out-of-range behaviour follows the existing rule. Both new lookups ask EnsureIndex first and return null when it says no, as the present ones do. A negative index is not improved: judged by the opening comparison of EnsureIndex, -1 passes, and the dimmed path then reads images[-1] and throws just as the normal path does. Callers probably check the lookup result before they get that far, and changing this is a separate question. GetSpecialIcon with dimmed set keeps returning null when GetSpecialIconIndex reports no icon.

A test should pin down that GetImageSource(0, false) is the same object as GetImageSource(0), that the dimmed image of index 0 is frozen, has the same Width and Height as the normal one, and has equal blue, green and red bytes in every pixel with half the alpha. It should also check that asking twice returns the same dimmed image, that the dimmed brush is frozen with Stretch.None, and that an index far past the end gives null in both forms. The normal image should be compared before and after a dimmed request, to show that the cached original is never written to.

@@ -3,8 +3,9 @@
  * special shell folders to positions in that list. Lookup methods ask SHGetFileInfo for a system
  * icon index, caching extension and special-folder results in dictionaries. GetImageSource or
  * GetBrush then turn that index into a frozen image or brush. EnsureIndex fills the parallel
- * images and brushes lists up to the image list's current count. The icon size chosen in the
- * constructor applies to every query.
+ * images and brushes lists up to the image list's current count. Dimmed (grey, half transparent)
+ * versions for unavailable items are derived from the cached images when they are first requested.
+ * The icon size chosen in the constructor applies to every query.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +197,39 @@
     }
 
     /// <summary>
+    /// Returns a brush for an icon with the given index, optionally dimmed to show that the item is
+    /// unavailable.
+    /// </summary>
+    public Brush GetBrush( int index, bool dimmed )
+    {
+      if (!dimmed) return GetBrush(index);
+      if (!EnsureIndex(index)) return null;
+
+      Brush brush;
+      if (!dimmedBrushes.TryGetValue(index, out brush))
+      {
+        brush = CreateBrush(GetDimmedImage(index));
+        dimmedBrushes[index] = brush;
+      }
+      return brush;
+    }
+
+    /// <summary>
     /// Returns an ImageSource for an icon with the given index.
     /// </summary>
     public ImageSource GetImageSource( int index )
     {
       return EnsureIndex(index) ? images[index] : null;
+    }
+
+    /// <summary>
+    /// Returns an ImageSource for an icon with the given index, optionally dimmed to show that the
+    /// item is unavailable.
+    /// </summary>
+    public ImageSource GetImageSource( int index, bool dimmed )
+    {
+      if (!dimmed) return GetImageSource(index);
+      return EnsureIndex(index) ? GetDimmedImage(index) : null;
     }
 
     /// <summary>
@@ -212,12 +241,25 @@
       return GetSpecialIconIndex(icon, out index) ? GetImageSource(index) : null;
     }
 
+    /// <summary>
+    /// Returns an ImageSource for a specific icon type, optionally dimmed to show that the item is
+    /// unavailable.
+    /// </summary>
+    public ImageSource GetSpecialIcon( SpecialIcon icon, bool dimmed )
+    {
+      int index;
+      return GetSpecialIconIndex(icon, out index) ? GetImageSource(index, dimmed) : null;
+    }
+
     #endregion // Members
 
     #region Implementation
 
-    private readonly List<ImageSource> images = new List<ImageSource>();
+    private readonly List<BitmapSource> images = new List<BitmapSource>();
     private readonly List<Brush> brushes = new List<Brush>();
+    // Dimmed versions by icon index; only the icons that were requested dimmed are present.
+    private readonly Dictionary<int, ImageSource> dimmedImages = new Dictionary<int, ImageSource>();
+    private readonly Dictionary<int, Brush> dimmedBrushes = new Dictionary<int, Brush>();
     private readonly Dictionary<string, int> extensionsHash = new Dictionary<string, int>();
     private readonly Dictionary<NativeMethods.CSIDL, int> specialIcons = new Dictionary<NativeMethods.CSIDL, int>();
 
@@ -262,12 +304,7 @@
           image.Freeze();
           images.Add(image);
 
-          brushes.Add(new ImageBrush(image)
-          {
-            Stretch = Stretch.None,
-            AlignmentX = AlignmentX.Left,
-            AlignmentY = AlignmentY.Center
-          }.GetAsFrozen() as Brush);
+          brushes.Add(CreateBrush(image));
         }
         // Icon.FromHandle does not take ownership of the handle that ImageList_GetIcon creates, so
         // the handle is destroyed explicitly here.
@@ -277,6 +314,62 @@
       return (iconIndex < images.Count);
     }
 
+    /// <summary>
+    /// Creates the frozen brush that draws an icon unscaled, at the left and vertically centered.
+    /// </summary>
+    private static Brush CreateBrush( ImageSource image )
+    {
+      return new ImageBrush(image)
+      {
+        Stretch = Stretch.None,
+        AlignmentX = AlignmentX.Left,
+        AlignmentY = AlignmentY.Center
+      }.GetAsFrozen() as Brush;
+    }
+
+    /// <summary>
+    /// Returns the dimmed version of an already cached image, creating it on first use.
+    /// </summary>
+    private ImageSource GetDimmedImage( int index )
+    {
+      ImageSource image;
+      if (!dimmedImages.TryGetValue(index, out image))
+      {
+        image = CreateDimmedImage(images[index]);
+        dimmedImages[index] = image;
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Creates a frozen grey copy of an image with half of its opacity.
+    /// </summary>
+    private static ImageSource CreateDimmedImage( BitmapSource source )
+    {
+      // The pixels are changed directly because the grey pixel formats have no alpha channel and
+      // would lose the transparent background of the icon.
+      var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+      int stride = converted.PixelWidth * 4;
+      var pixels = new byte[stride * converted.PixelHeight];
+      converted.CopyPixels(pixels, stride, 0);
+
+      // Each pixel takes four bytes: blue, green, red, alpha.
+      for (int i = 0; i < pixels.Length; i += 4)
+      {
+        var grey = (byte)((pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000);
+        pixels[i] = grey;
+        pixels[i + 1] = grey;
+        pixels[i + 2] = grey;
+        pixels[i + 3] = (byte)(pixels[i + 3] / 2);
+      }
+
+      // Keeping the resolution keeps the drawn size equal to that of the normal icon.
+      var image = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+        converted.DpiX, converted.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+      image.Freeze();
+      return image;
+    }
+
     #endregion // Implementation
   }
 }
